When the player runs out of regrets or revise energy, the only cue is a small tip object that switches on next to the button. The method that does this is called FlickerImage, and the inspector already exposes a flicker colour and a flicker time, but nothing ever flickers. The regret and revise button icons stay exactly as they are. Make the matching button icon pulse towards the configured colour while its resource is empty, and back again. The pulse should stop and the icon should return to its normal look once the resource is refilled.

FlickerImage decides, from the user data, whether each resource is empty. For regrets it checks regretCount <= 0, and for revise energy it checks ReviseEnergy <= 0. In each case it toggles regretTipObj or reviseTipObj and may open the one-time guide panel. Despite its name, it never touches an image's colour. The serialized fields color (default Color.yellow) and flickerTime (default 1) sit beside the other tuning values, and the serialized images regretBtnIcon and reviseBtnIcon are declared. In the lines around FlickerImage, none of them is read. So the designer-facing knobs for a flicker exist, and the method meant to drive it exists, but the visual effect was never wired up. That gap is what I want to close.

I want a colour pulse on the button icon itself, tied to exactly the same conditions that already control the tips. FlickerImage is already the single place that sets the tips from "regret empty" and "energy empty". It is also already called from every path that changes those values: OpenUI, CloseUI, FillRegretCount, FillReviseEnergy, ShowReviseEnergy and RefreshReviseEnergyImgame. So hooking the pulse in there covers starting and stopping without touching any of those callers. Keeping the decision in one place also means the tip and the pulse can never disagree.

For the animation I use DOTween, which the class already uses for most panel movements. The pulse is a generic DOTween.To tween over the icon's color, with the getter and setter written as lambdas on the Image. It is looped forever with LoopType.Yoyo, so it fades to color over flickerTime seconds and back over the same time, then repeats. I prefer the core To overload to an Image-specific shortcut. This class only uses transform shortcuts so far, and the generic form relies on nothing beyond what DG.Tweening itself provides. I also tag the tween with the icon through SetTarget, so it is identifiable as belonging to that image.

The most important edge case is how often FlickerImage runs. During a flight, the game manager probably calls RefreshReviseEnergyImgame repeatedly, and that calls FlickerImage every time energy is at or below zero. If each call started a new tween, the icon would be reset to its base colour constantly and tweens would pile up. So the helper keeps one Tween per icon in a field. If that tween is still active, an "on" request returns immediately and the running pulse continues untouched. Only when no live tween exists does it create one.

Turning the pulse off is the other half. When the resource is no longer empty, the helper kills the stored tween, clears the field and writes the saved normal colour back to the icon. Without that restore, a killed yoyo would leave the icon frozen at whatever in-between shade it had reached. The restore runs even if no tween was running, which is harmless.

The normal colours have to be captured once, before anything can tint the icons. InitUI calls OpenUI, and OpenUI ends with FlickerImage. If the save happened after InitUI and the player started with zero regrets, the icon would already be pulsing when its "normal" colour was read. So I save regretBtnIcon.color and reviseBtnIcon.color in Start, before InitUI runs, and leave the existing setup order untouched.

Two configuration edge cases need a decision. First, these two image fields were never read before, so a scene may not have them assigned. The helper therefore returns early for a null icon rather than throwing out of FlickerImage, which would also cut off the add-energy button fix that follows it. The colour save in Start gets the same null checks. Second, flickerTime is designer-editable. A zero or negative duration on an infinitely looping tween makes no sense, so in that case I simply tint the icon with color and leave the tween field null. The next "off" request still restores the saved colour, because the restore does not depend on a tween existing.

OnDestroy already records lastLeaveGameTime. I add killing both stored tweens there, so an infinite loop never keeps writing into an Image that is being destroyed with the scene.

No public member changes. Get, RefreshUserGold, OpenSpinPanel, OpenStorePanel, RefreshItemPanel, RefreshFlyDistance, ShowResult, ShowCannon, PlayImpactAni and RefreshReviseEnergyImgame keep their signatures and behaviour. The three actions the game manager assigns are also unaffected. The tips, the guide panels and the add-energy button logic inside FlickerImage stay exactly as they are. The pulse is added after those blocks, just before the add-energy block. I update the summary of FlickerImage and comment the color and flickerTime fields, since they now mean something.

Here is a concrete example with the defaults: flickerTime 1, color yellow, and a white icon. Today, with regretCount 0, regretTipObj turns on and the regret icon stays white. With the change, the icon moves from white to yellow over one second, back to white over the next second, and keeps repeating. Later, a FillRegretCount notification sets regretCount to regretMaxCount, and FlickerImage runs again. Today that only hides the tip. Now it also kills the pulse and the icon is written back to white.

A second example covers the in-flight path. ReviseEnergy drops to 0 while the game manager calls RefreshReviseEnergyImgame many times. The first call that reaches FlickerImage creates the revise tween. Every later call finds it active and does nothing, so the pulse runs smoothly instead of restarting on every call. If flickerTime were set to 0 in the inspector, the revise icon would instead turn solid yellow and stay so until energy is refilled.

A test should pin down four things. First, an empty regret count leads to a live, looping tween on regretBtnIcon, and repeated FlickerImage calls keep the same tween instance. Second, refilling kills it and restores the colour captured at Start. Third, a non-positive flickerTime tints without creating a tween and is still undone on refill. Fourth, an unassigned icon leaves FlickerImage's other effects (tips, guides, add-energy button) working as before.

@@ -177,10 +177,21 @@
 
 	private float delayShowResult = 2;
 
+	/// <summary>
+	/// Colour the regret and revise button icons pulse towards while their resource is empty.
+	/// </summary>
 	[SerializeField]
 	private Color color = Color.yellow;
+	/// <summary>
+	/// Seconds for one half of the pulse; zero or less tints the icon without pulsing.
+	/// </summary>
 	[SerializeField]
 	private float flickerTime = 1;
+
+	private Tween regretFlickerTween;
+	private Tween reviseFlickerTween;
+	private Color regretIconColor = Color.white;
+	private Color reviseIconColor = Color.white;
 
 	private float panelMoveTime = 0.3f;
 
@@ -232,6 +243,13 @@
     void Start () {
 
 		InitPanel();
+
+		// Saved before InitUI, whose OpenUI already runs FlickerImage and may start a pulse.
+		if (regretBtnIcon != null)
+			regretIconColor = regretBtnIcon.color;
+		if (reviseBtnIcon != null)
+			reviseIconColor = reviseBtnIcon.color;
+
 		InitUI();
 		InitNotification();
 		InitUIAction();
@@ -376,8 +394,9 @@
 	}
 
 	/// <summary>
-	/// Shows the empty-count tips and, on the first empty state, the matching guide panel; the
-	/// guide flag is cleared before showing it, so it appears once.
+	/// Shows the empty-count tips, pulses the matching button icon while the count is empty and,
+	/// on the first empty state, the matching guide panel; the guide flag is cleared before showing
+	/// it, so it appears once.
 	/// </summary>
 	private void FlickerImage()
 	{
@@ -408,12 +427,54 @@
 			reviseTipObj.SetActive(false);
 		}
 
+		SetIconFlicker(regretBtnIcon, ref regretFlickerTween, regretIconColor,
+					   Main.Sington().GetUserData().regretCount <= 0);
+		SetIconFlicker(reviseBtnIcon, ref reviseFlickerTween, reviseIconColor,
+					   Main.Sington().GetUserData().ReviseEnergy <= 0);
+
 		//增加复苏刷新按钮，解决首次出现刷新按钮闪烁问题
 		if (reviseTipObj.activeSelf && !addEnergyBtn.gameObject.activeSelf)
 		{
 			addEnergyBtn.gameObject.SetActive(reviseTipObj.activeSelf);
 		}
     }
+
+	/// <summary>
+	/// Pulses the icon between its saved colour and color while active. A running pulse is kept,
+	/// so repeated calls do not restart it. Turning it off kills the pulse and restores the saved
+	/// colour.
+	/// </summary>
+	private void SetIconFlicker(Image icon, ref Tween tween, Color normalColor, bool active)
+	{
+		if (icon == null)
+			return;
+
+		if (!active)
+		{
+			if (tween != null)
+			{
+				tween.Kill();
+				tween = null;
+			}
+			icon.color = normalColor;
+			return;
+		}
+
+		if (tween != null && tween.IsActive())
+			return;
+
+		if (flickerTime <= 0)
+		{
+			// Without a usable duration the icon is tinted instead of pulsing.
+			icon.color = color;
+			return;
+		}
+
+		icon.color = normalColor;
+		tween = DOTween.To(() => icon.color, c => icon.color = c, color, flickerTime)
+			.SetLoops(-1, LoopType.Yoyo)
+			.SetTarget(icon);
+	}
 
     private void FillRegretCount()
 	{
@@ -1168,5 +1229,11 @@
 		// The stored leave time is what CheckOnhookReward measures against when the next Start
 		// runs.
 		Main.Sington().GetUserData().lastLeaveGameTime = GetCurretTime();
+
+		// The pulses loop forever, so they are stopped before their images go away.
+		if (regretFlickerTween != null)
+			regretFlickerTween.Kill();
+		if (reviseFlickerTween != null)
+			reviseFlickerTween.Kill();
     }
 }
